During a scale check or a calibration run the window gives no sign of how many scales have answered. The result box stays empty until every scale has reported, so the operator cannot tell whether a run is progressing or stuck. Show running progress against the machine's scale count.

RecordData adds one row per reading to listScaleCheck and compares the count with ScaleTotal. Only when the two are equal does it write "OK" or "NG" into tbCheckResult and re-enable the start button. Before that, the result box stays as btnScaleCheckStart_Click left it, an empty string. RecordCalibrationData behaves the same way. It adds to listCalibration, and when the count reaches ScaleTotal it hands a copy to SaveAutoCheckDataToDB and clears the list, without showing anything in the result box. On a 24- or 36-scale machine the operator has to count lines in lbRecords to know how far a run has got.

The result box is the natural place for a short "arrived/expected" figure. It is already cleared when a check starts and when PCRest runs, and the check's final verdict replaces whatever it holds. Adding a separate label would need a layout change, while the box already sits beside the records list. For the scale check I write the progress only while listScaleCheck.Count is below ScaleTotal. That way the final reading sets "OK" or "NG" as it does today. Extra readings past ScaleTotal, which the existing comment says can happen, leave the verdict alone instead of showing something like "25/24". For calibration I write the progress on every reading, before the completion check. The box therefore ends a run at "24/24", and the next reading after the clear starts again at "1/24".

Calibration now writes into the same box, so a check verdict shown earlier is replaced once calibration readings arrive. That matches the window using one records list for both runs. Nothing passed to SaveScaleCheckDataToDB, SaveAutoCheckDataToDB or ConfigJudge changes, and neither does the order of those calls.

Take MachineNum 1 with ScaleNum 24. Today the fifth check reading leaves the box empty. With the change it shows "5/24", and the 24th reading shows "OK" or "NG" exactly as before. For calibration the 24th reading currently leaves the box untouched. It now shows "24/24" while the list is saved and cleared. A test should pin down that the last check reading still yields the verdict and not "24/24".

@@ -293,6 +293,10 @@
                     bool last = listScaleCheck.Count == ScaleTotal;
                     if (SaveScaleCheckDataToDB != null)
                         SaveScaleCheckDataToDB(model, last, ok);
+                    // While readings are still missing the result box shows how many have arrived,
+                    // e.g. 5/24; a count at or past ScaleTotal leaves the verdict below alone.
+                    if (listScaleCheck.Count < ScaleTotal)
+                        tbCheckResult.Text = string.Format("{0}/{1}", listScaleCheck.Count, ScaleTotal);
                     if (last)
                     {
                         btnScaleCheckStart.IsEnabled = true;
@@ -326,6 +330,9 @@
                     // no pass or fail is judged here, unlike RecordData.
                     listCalibration.Add(new AutoCalibrateScaleModel { ScaleNo = ScaleNo, StandardValue = standard / 1000, RealValue = ScaleValue, Tolerance = tolerance / 1000, StartTime = CalibrationStartTime, EndTime = DateTime.Now });
                     lbRecords.Items.Add(string.Format("{0}  {1}", ScaleNo, ScaleValue));
+                    // Same progress as the scale check; a finished run keeps showing n/n after the
+                    // list is saved and cleared.
+                    tbCheckResult.Text = string.Format("{0}/{1}", listCalibration.Count, ScaleTotal);
                     if (listCalibration.Count == ScaleTotal)
                     {
                         if (SaveAutoCheckDataToDB != null)
